The hero combine tests each listen only for the popup they expect. A check that opens the combine but also raises an error, or that opens the same popup twice, still passes, and so does a refused hero that is quietly taken out of its team. Hold each combine check test to what the check raised across the error, equipment warning and combine popups, and to how often, with every present check kept at least as strict. Where an outcome is not certain from the rules, leave it unasserted rather than guess. Listening must end with each test, passed or failed.

The four tests around CheckCombineRequiredSignal set hero 1 up in some state, dispatch the check and look at which popup signal follows. There are three signals that matter: showErrorPopupSignal, showHeroEquipmentUsingPopupSignal and showHeroCombinePopupSignal. Each test subscribes by hand to the one or two it has in mind and ignores the rest, and that is the gap I want to close.

AMaxedHeroInNoTeamOpensTheCombine shows it best. It subscribes only to the combine signal and asserts that combined is 1. Suppose the check opens the combine and then falls through to the error branch as well. The player sees an error on top of the combine popup, yet combined is still 1 and the test passes. The equipment test has the same hole for errors, the refused-hero test has it for the equipment warning, and the in-team test listens to neither errors nor warnings.

The second weakness is in how results are stored. Every listener overwrites a local: p => error = p, id => combined = id. If the confirm on the equipment warning opened the combine twice for hero 1, combined would go from 1 to 1 and nothing would show. A warning raised twice would likewise leave only the last parameter behind.

I could add the missing subscriptions to each test, but that means more delegate locals and more AddListener and RemoveListener pairs in four methods that already have a good share of them. The next test written would again have to remember all three. The recording belongs in one place.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can subscribe once and Dispose can unsubscribe, and the per-test listener code goes away. Three lists, errors, warnings and combines, hold what arrived. They are instance fields, so each test starts with them empty. The class keeps implementing Observer<HeroCombineManager>; the new interface is simply a second one beside it.

Lists rather than single values are what make the count checkable. For the case above where the combine opens twice, the present lines end with combined equal to 1 and pass; the new lines hold 1 and 1 in combines, and Assert.Single fails. For the case where an error accompanies the combine, the present lines pass again, while the new ones find one element in errors and Assert.Empty fails. A correct run gives combines with the single value 1 and two empty lists.

I pass errors.Add and its two siblings as method groups to both AddListener and RemoveListener. Each conversion may create a fresh delegate object, but delegates compare equal when target and method match, and the lists are readonly, so the target is the same on both sides. The signals should therefore drop the recorder properly, assuming they remove listeners by ordinary delegate equality, which is how a multicast delegate or a list would do it.

In the refused-hero test the check runs twice, first at level 60 with enchant 9 and then at level 59 with enchant 10. The present code sets error to null in between, so errors has to be cleared at the same point, or the second Assert.Single would see two entries. I keep the content comparison with NEED_ENCHANT_AND_LV_MAX on the first run only. The second run probably uses the same text, but today's test asks only that some error arrives, and I do not want to pin a text by assumption. Wrapping the single entry in Assert.NotNull keeps that check as strict as before.

That test also gains an assertion about the team. A refusal should have no side effect, and being dismissed from a team is the side effect this particular check is able to cause. Hero 1 starts in SCENARIO_1, since the other tests look up its slot there and write 1 back into it. After both refusals InTeam for SCENARIO_1 must therefore still be true. If the check ever dismissed first and judged level and enchant afterwards, this is the line that would notice.

For the in-team test I add only that no equipment warning is raised. Hero 1 wears nothing by default, because the no-team test reaches the combine directly, so a warning there would be wrong. I deliberately do not assert that errors is empty. Telling the player about the dismissal through that popup would be a reasonable design, and whether it happens still has to be checked. Pinning silence there would be a guess about a rule, not a record of one.

The equipment test keeps its order of events, because that order is its point: warning first, nothing after the cancel, the combine after the confirm. Reading the warning through Assert.Single(warnings) also demands that it came exactly once. The assertion that no error was raised goes at the very end, so it covers the check, the cancel and the confirm together.

The restoring of level, enchant, equipment and team slots stays in the finally blocks where it is. Moving it into Dispose as well is tempting, but the tests borrow different things: one a slot in the second team, another an entry in the equipment dictionary. A common restore would have to know about all of them. Only the listeners are the same for every test, so only they move, and the header's statement that each change is put back in a finally block keeps its meaning for these tests.

One consequence is that the recording runs for every test in the class, including ones that have nothing to do with the check. That is harmless, since the recorders only append to lists that those tests never read. The constructor needs Service.Get<SignalManager>() to be ready, and it should be, because the game fixture is handed to the constructor and the present tests ask for the same service as their first statement.

To confirm that the tests bite, it is enough to let the check raise an extra error beside the combine for a moment and see the no-team test fail at Assert.Empty(errors), then to call the combine signal twice from the confirm and see the equipment test fail at its last Assert.Single. With the rules as they stand, I expect all four tests to pass unchanged in outcome. The header comment should mention the recording, because a reader who meets errors or combines inside a test will look there first for where the values come from.

@@ -5,6 +5,8 @@
  * its level, enchant, team slots, equipment or config entries. These services are shared across
  * the "game" collection, so each change is put back in a finally block. The class is also an
  * Observer of HeroCombineManager so that one test can see which update type it is told.
+ * The constructor also starts recording the error, equipment warning and combine popup signals,
+ * so that a combine check can be held to everything it raised; Dispose stops the recording.
  */
 using System.Linq;
 using drataTo.Utils.Core;
@@ -15,8 +17,20 @@
 
 // Hero combine: the rules checked before the combine popup opens, and the scroll pick.
 [Collection("game")]
-public class HeroCombineTests : Observer<HeroCombineManager>
+public class HeroCombineTests : Observer<HeroCombineManager>, System.IDisposable
 {
+    /// <summary>
+    /// Every error popup raised since the test started, or since the test last cleared the list.
+    /// </summary>
+    readonly System.Collections.Generic.List<ErrorPopupParameter> errors = new System.Collections.Generic.List<ErrorPopupParameter>();
+    /// <summary>
+    /// Every worn equipment warning raised since the test started.
+    /// </summary>
+    readonly System.Collections.Generic.List<ShowHeroEquipmentUsingParameter> warnings = new System.Collections.Generic.List<ShowHeroEquipmentUsingParameter>();
+    /// <summary>
+    /// The hero id of every combine popup opened since the test started.
+    /// </summary>
+    readonly System.Collections.Generic.List<int> combines = new System.Collections.Generic.List<int>();
     /// <summary>
     /// -1 until UpdateObserver runs, then the last update type received.
     /// </summary>
@@ -26,6 +40,21 @@
     public HeroCombineTests(GameFixture game)
     {
         server = game.server;
+        SignalManager signals = Service.Get<SignalManager>();
+        signals.showErrorPopupSignal.AddListener(errors.Add);
+        signals.showHeroEquipmentUsingPopupSignal.AddListener(warnings.Add);
+        signals.showHeroCombinePopupSignal.AddListener(combines.Add);
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, so that no listener outlives its test.
+    /// </summary>
+    public void Dispose()
+    {
+        SignalManager signals = Service.Get<SignalManager>();
+        signals.showErrorPopupSignal.RemoveListener(errors.Add);
+        signals.showHeroEquipmentUsingPopupSignal.RemoveListener(warnings.Add);
+        signals.showHeroCombinePopupSignal.RemoveListener(combines.Add);
     }
 
     public void UpdateObserver(HeroCombineManager manager, int type)
@@ -44,34 +73,29 @@
     [Fact]
     public void AHeroBelowMaxLevelOrEnchantGetsTheErrorInsteadOfTheCombine()
     {
-        SignalManager signals = Service.Get<SignalManager>();
         HeroCollectData hero = Hero();
         int lv = hero.lv, enchant = hero.enchantLv;
         // Level 60 with enchant 9 raises NEED_ENCHANT_AND_LV_MAX; later level 59 with enchant 10
         // also errors, so both values must be at the top.
         hero.lv = 60;
         hero.enchantLv = 9;
-        ErrorPopupParameter error = null;
-        bool combine = false;
-        System.Action<ErrorPopupParameter> onError = p => error = p;
-        System.Action<int> onCombine = id => combine = true;
-        signals.showErrorPopupSignal.AddListener(onError);
-        signals.showHeroCombinePopupSignal.AddListener(onCombine);
-        try
-        {
-            SessionStateTests.Signal<CheckCombineRequiredSignal>().Dispatch(1);
-            Assert.Equal(LocalizationText.NEED_ENCHANT_AND_LV_MAX, error.content);
-            error = null;
+        try
+        {
+            SessionStateTests.Signal<CheckCombineRequiredSignal>().Dispatch(1);
+            Assert.Equal(LocalizationText.NEED_ENCHANT_AND_LV_MAX, Assert.Single(errors).content);
+            errors.Clear();
             hero.lv = 59;
             hero.enchantLv = 10;
             SessionStateTests.Signal<CheckCombineRequiredSignal>().Dispatch(1);
-            Assert.NotNull(error);
-            Assert.False(combine);
-        }
-        finally
-        {
-            signals.showErrorPopupSignal.RemoveListener(onError);
-            signals.showHeroCombinePopupSignal.RemoveListener(onCombine);
+            Assert.NotNull(Assert.Single(errors));
+            // Neither refusal goes any further: no other popup, and the hero keeps its place in
+            // the first scenario team.
+            Assert.Empty(warnings);
+            Assert.Empty(combines);
+            Assert.True(Service.Get<UserTeam>().InTeam(Purpose.SCENARIO_1, 1));
+        }
+        finally
+        {
             hero.lv = lv;
             hero.enchantLv = enchant;
         }
@@ -80,7 +104,6 @@
     [Fact]
     public void AMaxedHeroInATeamIsDismissedFromEveryTeamAndNotCombinedYet()
     {
-        SignalManager signals = Service.Get<SignalManager>();
         HeroCollectData hero = Hero();
         int lv = hero.lv, enchant = hero.enchantLv;
         hero.lv = 60;
@@ -91,20 +114,18 @@
         int old = teams.GetHeroCollectIdInSlot(Purpose.SCENARIO_2, 0);
         // Hero 1 is also placed in slot 0 of the second team, so it is in two teams.
         teams.AddHeroToTeam(Purpose.SCENARIO_2, 0, 1);
-        bool combine = false;
-        System.Action<int> onCombine = id => combine = true;
-        signals.showHeroCombinePopupSignal.AddListener(onCombine);
-        try
-        {
-            // The check takes the hero out of both teams and does not open the combine yet.
+        try
+        {
+            // The check takes the hero out of both teams and does not open the combine yet. The
+            // hero wears nothing, so there is no equipment warning either.
             SessionStateTests.Signal<CheckCombineRequiredSignal>().Dispatch(1);
             Assert.False(teams.InTeam(Purpose.SCENARIO_1, 1));
             Assert.False(teams.InTeam(Purpose.SCENARIO_2, 1));
-            Assert.False(combine);
-        }
-        finally
-        {
-            signals.showHeroCombinePopupSignal.RemoveListener(onCombine);
+            Assert.Empty(warnings);
+            Assert.Empty(combines);
+        }
+        finally
+        {
             // The team arrays are written directly to restore them.
             teams.GetTeamData(Purpose.SCENARIO_1).heroes[slot] = 1;
             teams.GetTeamData(Purpose.SCENARIO_2).heroes[0] = old;
@@ -116,7 +137,6 @@
     [Fact]
     public void AMaxedHeroInNoTeamOpensTheCombine()
     {
-        SignalManager signals = Service.Get<SignalManager>();
         HeroCollectData hero = Hero();
         int lv = hero.lv, enchant = hero.enchantLv;
         hero.lv = 60;
@@ -125,17 +145,16 @@
         int slot = teams.GetSlotInTeam(Purpose.SCENARIO_1, 1);
         // -1 empties the slot, so hero 1 is in no team.
         teams.GetTeamData(Purpose.SCENARIO_1).heroes[slot] = -1;
-        int combined = 0;
-        System.Action<int> onCombine = id => combined = id;
-        signals.showHeroCombinePopupSignal.AddListener(onCombine);
-        try
-        {
-            SessionStateTests.Signal<CheckCombineRequiredSignal>().Dispatch(1);
-            Assert.Equal(1, combined);
-        }
-        finally
-        {
-            signals.showHeroCombinePopupSignal.RemoveListener(onCombine);
+        try
+        {
+            SessionStateTests.Signal<CheckCombineRequiredSignal>().Dispatch(1);
+            // The combine opens once, for hero 1, with no other popup beside it.
+            Assert.Equal(1, Assert.Single(combines));
+            Assert.Empty(errors);
+            Assert.Empty(warnings);
+        }
+        finally
+        {
             teams.GetTeamData(Purpose.SCENARIO_1).heroes[slot] = 1;
             hero.lv = lv;
             hero.enchantLv = enchant;
@@ -145,7 +164,6 @@
     [Fact]
     public void AMaxedHeroWearingEquipmentWarnsFirstAndOnlyTheConfirmOpensTheCombine()
     {
-        SignalManager signals = Service.Get<SignalManager>();
         HeroCollectData hero = Hero();
         int lv = hero.lv, enchant = hero.enchantLv;
         hero.lv = 60;
@@ -158,28 +176,23 @@
         EquipmentCollectData sword = Service.Get<UserCollectData>().AddNewEquipment(1);
         int worn = hero.equipmentIDs[0];
         hero.equipmentIDs[0] = sword.collectID;
-        ShowHeroEquipmentUsingParameter warning = null;
-        int combined = 0;
-        System.Action<ShowHeroEquipmentUsingParameter> onWarn = p => warning = p;
-        System.Action<int> onCombine = id => combined = id;
-        signals.showHeroEquipmentUsingPopupSignal.AddListener(onWarn);
-        signals.showHeroCombinePopupSignal.AddListener(onCombine);
-        try
-        {
-            SessionStateTests.Signal<CheckCombineRequiredSignal>().Dispatch(1);
-            // The warning lists just that item; cancelling opens nothing, and only confirming
-            // opens the combine for hero 1.
+        try
+        {
+            SessionStateTests.Signal<CheckCombineRequiredSignal>().Dispatch(1);
+            // One warning lists just that item; cancelling opens nothing, and only confirming
+            // opens the combine, once, for hero 1.
+            ShowHeroEquipmentUsingParameter warning = Assert.Single(warnings);
             Assert.Equal(sword.collectID, Assert.Single(warning.equipments).collectID);
-            Assert.Equal(0, combined);
+            Assert.Empty(combines);
             warning.onCancel.Execute();
-            Assert.Equal(0, combined);
+            Assert.Empty(combines);
             warning.onConfirm.Execute();
-            Assert.Equal(1, combined);
-        }
-        finally
-        {
-            signals.showHeroEquipmentUsingPopupSignal.RemoveListener(onWarn);
-            signals.showHeroCombinePopupSignal.RemoveListener(onCombine);
+            Assert.Equal(1, Assert.Single(combines));
+            // Worn equipment is a warning, never an error, at any of these steps.
+            Assert.Empty(errors);
+        }
+        finally
+        {
             hero.equipmentIDs[0] = worn;
             // The equipment dictionary is keyed by the collect id as a string.
             Service.Get<UserCollectData>().equipment.Remove(sword.collectID.ToString());
